Other players freeze whenever the server's updates arrive late. Their position stops dead at the last one received while their legs keep walking on the spot, and when the next update lands they jump forward to catch up. On an uneven connection this makes walking players stutter and hard to follow.

A player who was walking should keep going the same way for a short, strictly limited time while updates are missing, then stand still, legs included. When updates resume, any difference should be smoothed out rather than jumped. Players who stand, are dead or are being carried must not drift.

The view of another player runs 0.2 seconds behind the wire, so that there are normally two snapshots to lean between. That margin covers ordinary unevenness in arrival times. Once more than 0.2 seconds have passed since the last update arrived, the render time passes the newest snapshot, and Sample simply returns that snapshot's position for every later render time. Its comment says as much: it holds at that end rather than extrapolating.

The hold causes two visible faults. The first is the freeze itself. Update still feeds mx and my to the look on every frame, so the character keeps walking without getting anywhere. The second comes when the late update lands. Push stores it with the current time, the render time falls between two snapshots again, and Sample returns a point some way along that gap. The character covers the distance in a single frame.

Take a player walking right at 4 units per second. One snapshot has time 4.88 and x 9.52, the newest has time 5.00 and x 10.0, and the next arrives only at 5.35 with x 11.4. At time 5.30 the render time is 5.10 and the present lines show 10.0. At 5.35 the render time is 5.15, which is three sevenths of the way from 5.00 to 5.35, so the position becomes 10.6. That is a stall followed by a jump of 0.6 units.

The simplest remedy would be a larger RenderDelay, but that makes everyone lag further behind all the time to cover an occasional gap, and some gap will always be longer than whatever I choose. I prefer to leave the delay alone and deal with the moment the buffer runs dry. The snapshots already hold what is needed to guess the next fraction of a second: where the player was, when, and, if I record it, which way they were walking.

With the new behaviour the same example gives a velocity of 0.48 divided by 0.12, which is 4 units per second. At 5.30 the player is shown at 10.4 instead of 10.0. At 5.35, just before the snapshot is stored, the guess is 10.6, and just after it is stored the interpolation also gives 10.6. For steady walking the handover is exact, because the guess and the later interpolation lie on the same straight line.

The velocity needs care. Taking only the last two snapshots is tempting, but their times are arrival times, and two updates that arrive almost together would yield an absurd speed. I therefore look back until at least 0.1 seconds separate the two positions being compared. I also stop as soon as an older snapshot has a different heading, because movement from before a turn says nothing about the direction after it. If no suitable pair exists the velocity is zero and the player holds, just as now.

The guess has to be bounded in time and in distance. It runs for at most 0.2 seconds past the newest snapshot, so it ends 0.4 seconds after the last update arrived. The distance limit is 1 unit. Without it, a short shove of 2.4 units within 0.12 seconds, with the heading unchanged, would read as 20 units per second and send the character 4 units onwards. Since the wire drives the position and nothing here tests for walls, I want that limit small. Someone pressing against a wall reports an unchanging position, so their measured velocity falls to zero and they do not slide through it.

Guesses are sometimes wrong. Suppose that in the example the player had really stopped at 10.2. When the update lands the guess stands at 10.6, while the interpolation gives about 10.09. Switching straight over would replace the old forward jump with a backward one. So Push compares the position at the same render time before and after storing the snapshot and keeps the difference as an offset, which shrinks to nothing over 0.15 seconds. Halfway through, about 0.26 of the original 0.51 units is left.

I measure that difference inside Push rather than comparing with last frame's transform in Update. The transform is one frame old, so even a perfect guess would show an error of one frame's movement and the character would hesitate for an instant. Evaluating Sample twice at a single time avoids that. If an earlier offset has not finished fading when the buffer runs dry again, the remainder is added to the new one, so the shown position stays continuous there too.

The offset also helps when no guess was made or when its time ran out. After a full second of silence the character has been standing for a while, and the position that follows the late snapshot may be well ahead. Today that distance is covered in one frame, whereas afterwards it is covered in 0.15 seconds. Updates that arrive before the render time passes the newest snapshot take no part in any of this: Push stores them and returns, and interpolation between snapshots keeps its present arithmetic.

Standing and dead players must not drift. Each snapshot stores its heading, and a player who is not alive is stored with a heading of zero, which gives zero velocity. I put this in the snapshot instead of testing IsAlive when extrapolating. The health and heading members have probably been refreshed already by the time Push runs, so a test at that point would change the guess for the very frame being compared, and a player who dies during a gap would jump. With the heading stored, the guess depends only on data that was there before the new update.

Two places have to forget the offset. When Receive decides to jump, it empties the buffer, and a leftover offset would put the character beside the position it was just moved to. While someone is carried, their position comes from the carrier, so the offset is cleared there each frame. The carried case also keeps its present walking input, since the state of the buffer does not affect where a carried player appears. Elsewhere, the input drops to zero once the guess has run out, so the legs stop with the body.

This does change what other code can observe, because the transform of a remote player now moves during a gap where it used to stand. Anything that reads that position, the sword reach that travels with the body included, probably follows the guess for up to 1 unit. I consider that acceptable, as the guess is usually nearer to the truth than a frozen position. NetSync's call to Receive needs no change, and nothing sent or received over the wire is different.

A test should pin down the steady walk with its values of 10.4 and 10.6 and no offset at the handover, and the wrong guess that fades within 0.15 seconds without a jump. It should check that a stationary player, a dead player and one who has only just turned stay at the newest snapshot. It should also cover the limits: no further travel beyond 0.2 seconds past the newest snapshot, never more than 1 unit, and walking input at zero from then on unless the player is carried.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 
-/// <summary>Another player on this map, driven by the state the server sends: position interpolated between snapshots, appearance, attacks, chat and music.</summary>
+/// <summary>Another player on this map, driven by the state the server sends: position interpolated between snapshots and carried on briefly when they run late, appearance, attacks, chat and music.</summary>
 public class RemotePlayerV2 : MonoBehaviour
 {
     /// <summary>
@@ -22,7 +22,27 @@
     /// The RenderDelay must stay shorter than the time the buffer spans, or Sample would ask for a
     /// time older than the oldest snapshot and stand still at it.
     /// </summary>
-    private const float RenderDelay = 0.2f;   // seconds the view lags behind the wire, so it always has two snapshots to lean between
+    private const float RenderDelay = 0.2f;   // seconds the view lags behind the wire, so it normally has two snapshots to lean between
+
+    /// <summary>How many seconds past the newest snapshot a walking player keeps going before they stand still.</summary>
+    private const float CoastTime = 0.2f;
+    /// <summary>
+    /// The furthest a player is moved without word from the server, so a shove or a short warp that
+    /// reads as a very high speed cannot fling them across the map.
+    /// </summary>
+    private const float CoastDistance = 1f;
+    /// <summary>
+    /// Walking speed is measured over at least this many seconds. Snapshots carry their arrival
+    /// time, and two that arrive almost together would give an absurd speed.
+    /// </summary>
+    private const float VelocityWindow = 0.1f;
+    /// <summary>Seconds over which the error left by a gap in the updates is smoothed away.</summary>
+    private const float CorrectionTime = 0.15f;
+
+    /// <summary>How far the shown position was from the sampled one at <see cref="correctionStart"/>.</summary>
+    private Vector2 correction;
+    private float correctionStart;
+
     private bool primed;
 
     private int mx, my;
@@ -204,6 +224,8 @@
             // Emptying the buffer throws away snapshots from the old position, so Sample cannot
             // blend back toward them.
             snapshotN = 0;
+            // An error measured at the old position means nothing at the new one.
+            correction = Vector2.zero;
             transform.position = new Vector3(target.x, target.y, 0f);
             // Marks the current state as seen, so it does not fire as a new event right after the
             // jump.
@@ -289,12 +311,20 @@
             lookDir = NetProp.CarrierFacing(heldBy);
             Vector2 riding = NetProp.Carried(carrier.position, lookDir);
             transform.position = new Vector3(riding.x, riding.y, 0f);
-        }
-        else transform.position = Sample(Time.time - RenderDelay);
+            // The carrier decides the position, so there is no error left to smooth away.
+            correction = Vector2.zero;
+        }
+        else
+        {
+            Vector2 shown = (Vector2)Sample(Time.time - RenderDelay) + PendingCorrection();
+            transform.position = new Vector3(shown.x, shown.y, 0f);
+        }
 
         // The same drive Movement gives its own character, from the wire state instead of keys held.
-        look.horizontalInput = mx;
-        look.verticalInput = my;
+        // Once the updates have been missing for too long the legs stop along with the body.
+        bool driven = carrier != null || !Stalled();
+        look.horizontalInput = driven ? mx : 0;
+        look.verticalInput = driven ? my : 0;
         look.g_pos_dir = lookDir;
 
         int frame = CurrentAttackFrame();
@@ -341,33 +371,54 @@
 
     private void Push(Vector2 pos)
     {
-        if (snapshotN < SnapshotCount)
-        {
-            snapshots[snapshotN].time = Time.time;
-            snapshots[snapshotN].pos = pos;
-            snapshotN++;
-            return;
-        }
-
-        // Shifts everything down one place, which is linear in SnapshotCount and acceptable for 12
-        // entries.
-        for (int i = 1; i < SnapshotCount; i++) snapshots[i - 1] = snapshots[i];
-        snapshots[SnapshotCount - 1].time = Time.time;
-        snapshots[SnapshotCount - 1].pos = pos;
-    }
-
-    /// <summary>The position at <paramref name="renderTime"/>, interpolated between the two snapshots around it.</summary>
+        // When the view has already passed the newest snapshot, the position shown is a guess that
+        // the new snapshot may contradict.
+        float renderTime = Time.time - RenderDelay;
+        bool ranDry = snapshotN > 0 && renderTime > snapshots[snapshotN - 1].time;
+        Vector2 before = ranDry ? (Vector2)Sample(renderTime) : Vector2.zero;
+
+        if (snapshotN < SnapshotCount) snapshotN++;
+        else
+        {
+            // Shifts everything down one place, which is linear in SnapshotCount and acceptable for
+            // 12 entries.
+            for (int i = 1; i < SnapshotCount; i++) snapshots[i - 1] = snapshots[i];
+        }
+
+        // The dead are stored as standing, whatever keys they last held.
+        snapshots[snapshotN - 1] = new Snapshot
+        {
+            time = Time.time,
+            pos = pos,
+            mx = IsAlive ? mx : 0,
+            my = IsAlive ? my : 0
+        };
+
+        if (!ranDry) return;
+
+        // Both positions are taken at the same render time, so a correct guess leaves no error. What
+        // is left of an earlier error is kept, or the player would jump by that much.
+        Vector2 after = Sample(renderTime);
+        correction = PendingCorrection() + before - after;
+        correctionStart = Time.time;
+    }
+
+    /// <summary>The position at <paramref name="renderTime"/>, interpolated between the two snapshots around it, or carried on from the newest one when it is overdue.</summary>
     private Vector3 Sample(float renderTime)
     {
         // With no data the player stays where they are. With a single snapshot they sit on it.
         if (snapshotN == 0) return transform.position;
         if (snapshotN == 1) return new Vector3(snapshots[0].pos.x, snapshots[0].pos.y, 0f);
-        // A render time before the oldest snapshot, or after the newest, holds at that end rather
-        // than extrapolating.
+        // A render time before the oldest snapshot holds at that end.
         if (renderTime <= snapshots[0].time) return new Vector3(snapshots[0].pos.x, snapshots[0].pos.y, 0f);
 
         Vector2 last = snapshots[snapshotN - 1].pos;
-        if (renderTime >= snapshots[snapshotN - 1].time) return new Vector3(last.x, last.y, 0f);
+        // Past the newest one, a walking player goes on for a moment.
+        if (renderTime >= snapshots[snapshotN - 1].time)
+        {
+            Vector2 ahead = Coast(renderTime);
+            return new Vector3(ahead.x, ahead.y, 0f);
+        }
 
         for (int i = 0; i < snapshotN - 1; i++)
         {
@@ -384,9 +435,47 @@
         return new Vector3(last.x, last.y, 0f);
     }
 
+    /// <summary>Where the player would be by <paramref name="renderTime"/> had they walked on from the newest snapshot, within <see cref="CoastTime"/> and <see cref="CoastDistance"/>.</summary>
+    private Vector2 Coast(float renderTime)
+    {
+        Snapshot newest = snapshots[snapshotN - 1];
+        float late = Mathf.Min(renderTime - newest.time, CoastTime);
+        return newest.pos + Vector2.ClampMagnitude(WalkVelocity() * late, CoastDistance);
+    }
+
+    /// <summary>Units per second the latest snapshots show the player walking at; zero when they stand or have only just turned.</summary>
+    private Vector2 WalkVelocity()
+    {
+        Snapshot newest = snapshots[snapshotN - 1];
+        if (newest.mx == 0 && newest.my == 0) return Vector2.zero;
+
+        for (int i = snapshotN - 2; i >= 0; i--)
+        {
+            // Movement from before a turn says nothing about the way they are heading now.
+            if (snapshots[i].mx != newest.mx || snapshots[i].my != newest.my) break;
+
+            float span = newest.time - snapshots[i].time;
+            if (span >= VelocityWindow) return (newest.pos - snapshots[i].pos) / span;
+        }
+
+        return Vector2.zero;
+    }
+
+    /// <summary>Whether the updates have been missing for so long that <see cref="Coast"/> has come to a stop.</summary>
+    private bool Stalled() => snapshotN > 0 && Time.time - RenderDelay > snapshots[snapshotN - 1].time + CoastTime;
+
+    /// <summary>What is left of <see cref="correction"/>, shrinking evenly to nothing over <see cref="CorrectionTime"/>.</summary>
+    private Vector2 PendingCorrection()
+    {
+        float left = 1f - (Time.time - correctionStart) / CorrectionTime;
+        return left > 0f ? correction * left : Vector2.zero;
+    }
+
     private struct Snapshot
     {
         public float time;
         public Vector2 pos;
+        /// <summary>The way they were walking; both zero while they stand.</summary>
+        public int mx, my;
     }
 }
